When a delete is given an id that is not a GUID at all, such as a plain number or a cut-off GUID, the request is still built and sent, although no record can have such an id. Reject it before any delete request goes out, with the same kind of error as an empty id and a message that names the real problem. Every id that reads as a GUID today must keep working unchanged.

ExecuteDelete stops with a CoreException reading "The Id attribute is null or empty" when there is no id, but that is the only objection it raises to the value. Anything else in string_queryValue goes straight into string.Format with c_DeleteEntityBody and becomes part of the request. CRM records are keyed by GUID, so an id in any other form cannot match a record. The server probably answers with a fault about a value it cannot convert, which tells the user much less than a local message about the Id attribute would.

The check belongs right after the existing one, before string_method and str_entity are computed, so that both complaints about the id come from one spot and nothing is assembled for a request that cannot succeed. I raise it through CGG.g with "CoreException", exactly as the neighbouring throw does, so code that already handles the empty id should handle this too. I leave the offending value out of the message: the empty object array suggests that the text is treated as a format string, and a mistyped id may well contain braces.

For the test itself I rely on the Guid constructor instead of a regular expression. A pattern for the hyphenated form alone would turn away ids in braces, in parentheses, without hyphens or with surrounding spaces, and the service probably accepts those today because it most likely reads them with the same type. Guid.TryParse would be shorter, but it needs .NET 4 and I have not confirmed which framework the project targets, so I catch FormatException and OverflowException in a small private helper. I name those two and not Exception, so that an unrelated failure is not reported as a bad id. I also do not rewrite the id into a canonical form: the helper only answers yes or no, and string_queryValue is sent as it was given.

With the id "42", the present lines format 42 into the body and go on to send it; with the check, ExecuteDelete throws "The Id attribute is not a valid GUID" and never reaches string.Format. With "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", both the present and the new lines place that text, braces included, into the body. A GUID that is well formed but belongs to no record still goes to the server, since only the server can know that.

A test should pin down that "42" and a GUID missing its last digit both raise the new message with no delete request sent, and that an empty id still gives the old message. It should also cover the hyphenated, braced and unhyphenated forms and confirm that each arrives in the request body untouched. Code that creates the class with new CtK() is unaffected, because the constructor and the signature of ExecuteDelete do not change.

@@ -83,6 +83,11 @@
 			{
 				throw CGG.g("CoreException", "The Id attribute is null or empty", new System.Object[] { });
 			}
+			//CRM records are keyed by GUID, so any other id can never match a record
+			if (!IsGuid(string_queryValue))
+			{
+				throw CGG.g("CoreException", "The Id attribute is not a valid GUID", new System.Object[] { });
+			}
 			string string_method = Ctp.r(this.G);
 			string str_entity = string.Format(c_DeleteEntityBody, Cty.a(connExecute.Vc(CtX.R)), string_queryValue);
 
@@ -98,6 +103,29 @@
 
 			}
 		}//ExecuteDelete
+
+//%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%
+		/// <summary>
+		/// Check whether the id can be read as a GUID, in any of the forms the Guid type accepts.
+		/// </summary>
+		/// <param name="strId">Id of the entity to delete, not null</param>
+		/// <returns>true if the id can be read as a GUID, otherwise false</returns>
+		private static bool IsGuid(string strId)
+		{
+			try
+			{
+				new Guid(strId);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}//IsGuid
 		#endregion
 
 		#region Method for XMl parsing and setting value in output section of datastore
